When the operator of a filter condition is switched, whatever was already typed is effectively thrown away. Switching from "=" to IN leaves the candidate list empty, so the condition's constraint becomes null. Switching from IN to a range shows an unrelated old text instead of the listed values. The IN list is also invisible until its dialog is opened, so nobody can tell whether it holds anything. Values entered for one operator should follow into the inputs of the next one wherever that makes sense. The candidate button should show how many items the list holds. Loading a saved condition must still show exactly what was saved.

Right now the control keeps values in three places. FilterValueBox holds the single value and doubles as the range minimum. FilterMaxTextBox holds the range maximum. InItemSelectButton.Tag holds the IN/NotIN list as a "\n"-separated string. GetValues and SetValues pick one of these by the current operator: Range/RangeET read or write both boxes, IN/NotIN read or write the Tag, and everything else uses FilterValueBox alone. OperComboBox_SelectedIndexChanged only rebuilds fsCondition when a context is set and then calls OnOperChanged, which toggles visibility. Nothing ever moves a value from one store to another.

So the behaviour on a switch depends on which store the new operator happens to read. EQ to Range works by accident, because the minimum is the same box as the single value. EQ to IN does not. The typed value sits in a box that is now hidden, and the Tag is still null, so GetValues returns null and the Condition getter writes a null ConstraintString. IN to EQ shows whatever stale text FilterValueBox had, and IN to Range does the same for both boxes. Even when the list does carry something, the user cannot see it. The button caption is fixed, and the only way to inspect the list is to open the dialog.

Take an example. The user types "abc" under EQ and picks IN. Today the Tag stays null, GetValues yields null and the caption stays "候補編集". After the change the Tag becomes "abc", the caption reads "候補編集 (1)" and GetValues yields "abc". Second example: the list "a\nb\nc" under IN, then Range. Today GetValues yields "\n" plus whatever old text the boxes held. After the change the minimum is "a", the maximum is "b" and GetValues yields "a\nb".

The natural place to do this is the SelectedIndexChanged handler, because every switch passes through it. That covers a user pick and a programmatic Operator set alike. The catch is that the handler only knows the new operator. By the time it runs, SelectedItem already names the new one. So I keep a field, fsShownOper, that records which operator the inputs currently belong to. The handler reads values out under that operator, applies them under the new one, then updates the field. I considered tracking the previous SelectedIndex instead. But the control already treats the display string as the source of truth through Operator, and an enum field is cheaper and clearer than re-parsing a stale item.

The reading side goes into CollectValues and the writing side into ApplyValues, with a common shape of a string array in between. Range gives two entries (min, max) and keeps them positional, even if one is empty. A list gives its non-empty lines. A single value gives one entry. Null/NotNull gives nothing, because its inputs are hidden and whatever they hold was not chosen for this operator. When there is nothing, CarryValues returns without touching any input. That way a later switch back from Null finds the old text where it left it. For the same reason, applying to Null/NotNull does nothing.

On the writing side, Range takes the first entry as minimum and the second, if there is one, as maximum. A single value from EQ therefore leaves the maximum as it was, which matches how SetValues already treats a constraint without "\n". A scalar operator takes the first entry. For Range to EQ, that is the minimum, which is already in FilterValueBox, so nothing visibly changes.

The list case needs the most care, because a naive rule loses data on a round trip. With the list a, b, switching to EQ shows "a". Switching back to IN would then overwrite the list with just "a". To avoid that, I keep the current list whenever every carried item is already in it, and replace it only when something new comes in. That also means IN to NotIN leaves the list exactly as it is, empty lines included. Empty input never clears a list. An EQ with an empty box gives one empty entry, and once empty lines are dropped there is nothing to apply.

The predicates deserve attention. GetValues and SetValues test IN/NotIN explicitly, while OnOperChanged uses FilterCondition.IsListOperator for visibility. The carrying code must route values exactly as GetValues reads them, or a carried value lands in a store that is never read. So I add small IsRangeOper, IsInListOper and IsNullOper helpers. GetValues, SetValues and the carrying code all use them, and they replace the identical inline tests for bMulti and bNullOp in OnOperChanged. I leave the IsListOperator call alone, since it may cover more operators than IN/NotIN and changing it would alter visibility.

Loading must not trigger any of this. The Condition setter sets Operator first, which raises SelectedIndexChanged whenever the operator differs. Left unguarded, the old inputs would be carried into the new stores. SetValues mostly overwrites the relevant store afterwards, but not always. A Range constraint without "\n" would keep a carried maximum instead of the previous text. So a fsLoading flag suppresses carrying while the setter changes the operator, inside try/finally so an exception from the combo box cannot leave it stuck. The handler still updates fsShownOper under the flag, so later switches start from the loaded operator. The constructor uses the same flag for its initial EQ selection. Before that selection fsShownOper holds the enum default, and nothing entered yet should be moved.

For the caption, I remember the designer text in the constructor rather than repeating the literal. UpdateInItemCaption appends the item count in parentheses when the list is non-empty and restores the plain text otherwise. It has to run wherever the Tag changes: after OK in InItemSelectButton_Click, in SetValues' list branch, and when ApplyValues replaces the list. Counting uses the same split as carrying, with empty lines removed, so a trailing newline from the dialog does not inflate the count.

Some existing comments become stale and need updating. The file header should say that a switch carries values. The constructor comment should mention that the initial selection does not carry anything. The GetValues comment about a null Tag should mention that a list can also arrive from another operator. The Condition setter comment should say that nothing is carried while loading. Nothing here changes the stored constraint format: ranges are still "min\nmax" and lists are still "\n"-separated. What a caller will notice is that GetValues and the Condition getter now return carried values instead of stale or null ones after a switch, and that the button caption shows a count.

Edge cases I have checked. A switch to the same operator is skipped by the co != fsShownOper test. Switching from Null to IN with an existing list keeps that list. Range with an empty minimum and a maximum of "20" going to IN gives the list "20". The same Range going to EQ leaves the empty minimum as the value. Switching does not touch fsCondition's TargetProperty handling at all; that part of the handler stays as it is.

A test should pin down several things. EQ "abc" to IN gives a GetValues of "abc" and the caption with "(1)". IN "a\nb\nc" to Range gives "a\nb". IN "a\nb" to EQ and back to IN still gives "a\nb". EQ to NotNull and back keeps the text. Setting Condition with a Range constraint of "5" after typing under EQ leaves the maximum box untouched by the carry. And cancelling the list dialog leaves both the Tag and the caption unchanged.

@@ -4,7 +4,9 @@
  * controls, and the getter packs the current inputs back into fsCondition through GetValues.
  * Changing the operator or Property builds a new condition through FilterCondition.Create, but
  * only when a context is set. Range operators join min and max with "\n", while IN/NotIN keep a
- * "\n"-separated list in InItemSelectButton.Tag.
+ * "\n"-separated list in InItemSelectButton.Tag, whose item count is shown on the button.
+ * When the user switches the operator, the values already entered are carried into the inputs
+ * of the new operator; loading a condition through the Condition setter does not carry anything.
  */
 using System;
 using System.Windows.Forms;
@@ -25,18 +27,30 @@
 		private PropertyValueBox FilterMaxTextBox;
 		private System.Windows.Forms.Button MaxFunctionButton;
 		private System.Windows.Forms.ImageList imageList1;
+		// Operator whose inputs currently hold the values; used to carry them over on a switch.
+		private ConditionOper fsShownOper;
+		// True while an operator is set by loading, so the loaded values are not mixed with old ones.
+		private bool fsLoading;
+		// Designer caption of InItemSelectButton, before the item count is appended.
+		private string fsInItemCaption;
 
 		public FilterConditionParts()
 		{
 			InitializeComponent();
+			fsInItemCaption = InItemSelectButton.Text;
 			// The list must be filled first because the Operator setter selects an item by its
-			// string; the resulting SelectedIndexChanged sees a null fsContext, so only visibility
-			// is updated.
+			// string; the resulting SelectedIndexChanged sees a null fsContext and fsLoading set,
+			// so only visibility and the shown operator are updated and nothing is carried.
 			OperComboBox.BeginUpdate();
 			OperComboBox.Items.Clear();
 			OperComboBox.Items.AddRange(FilterCondition.ConditionTypeListLong);
 			OperComboBox.EndUpdate();
-			this.Operator = ConditionOper.EQ;
+			fsLoading = true;
+			try {
+				this.Operator = ConditionOper.EQ;
+			} finally {
+				fsLoading = false;
+			}
 		}
 		internal void SetContext(Context ac) 
 		{
@@ -48,6 +62,11 @@
 		void OperComboBox_SelectedIndexChanged (object sender, System.EventArgs e)
 		{
 			ConditionOper co=this.Operator;
+			if ( !fsLoading && co != fsShownOper ) {
+				// The values entered for the previous operator move into the inputs of the new one.
+				CarryValues(fsShownOper, co);
+			}
+			fsShownOper=co;
 			if ( fsContext != null) {
 				// The target property is kept so that switching operator does not lose it.
 				Context.Property prevProperty = (fsCondition != null) ? fsCondition.TargetProperty : null;
@@ -58,16 +77,104 @@
 		}
 		private void OnOperChanged(ConditionOper co) 
 		{
-			bool bMulti=(co == ConditionOper.Range || co == ConditionOper.RangeET);
+			bool bMulti=IsRangeOper(co);
 			FilterMaxTextBox.Visible=bMulti;
 			MaxFunctionButton.Visible=bMulti;
-			bool bNullOp=(co == ConditionOper.Null || co == ConditionOper.NotNull);
+			bool bNullOp=IsNullOper(co);
 			bool bNotNull=!bNullOp;
 			bool bMultiItem=FilterCondition.IsListOperator(co);
 			FilterValueBox.Visible=bNotNull && !bMultiItem;
 			FunctionButton.Visible=bNotNull && !bMultiItem;
 			FilterValueBox.Visible=!bNullOp && !bMultiItem;
 			InItemSelectButton.Visible=bMultiItem;
+		}
+		private static bool IsRangeOper(ConditionOper co)
+		{
+			return co == ConditionOper.Range || co == ConditionOper.RangeET;
+		}
+		private static bool IsInListOper(ConditionOper co)
+		{
+			return co == ConditionOper.IN || co == ConditionOper.NotIN;
+		}
+		private static bool IsNullOper(ConditionOper co)
+		{
+			return co == ConditionOper.Null || co == ConditionOper.NotNull;
+		}
+		private static string[] SplitItems(string sList)
+		{
+			// Empty lines are not items; a null list has no items.
+			if (sList == null) return new string[0];
+			return sList.Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries);
+		}
+		private string GetInItemList()
+		{
+			return (InItemSelectButton.Tag == null) ? null : InItemSelectButton.Tag.ToString();
+		}
+		private void UpdateInItemCaption()
+		{
+			// The list itself lives in the Tag, so the caption shows how many items it holds.
+			int n = SplitItems(GetInItemList()).Length;
+			InItemSelectButton.Text = (n > 0) ? fsInItemCaption + " (" + n + ")" : fsInItemCaption;
+		}
+		private void CarryValues(ConditionOper from, ConditionOper to)
+		{
+			string[] saValue = CollectValues(from);
+			if (saValue == null) return;
+			ApplyValues(to, saValue);
+		}
+		private string[] CollectValues(ConditionOper from)
+		{
+			// Null/NotNull inputs are hidden, so nothing they hold was entered for that operator.
+			if (IsNullOper(from)) {
+				return null;
+			}
+			if (IsRangeOper(from)) {
+				// Kept positional: the first entry is the min and the second the max, even if empty.
+				return new string[]{ FilterValueBox.Text, FilterMaxTextBox.Text };
+			}
+			if (IsInListOper(from)) {
+				return SplitItems(GetInItemList());
+			}
+			return new string[]{ FilterValueBox.Text };
+		}
+		private void ApplyValues(ConditionOper to, string[] saValue)
+		{
+			if (IsNullOper(to)) {
+				// Nothing is shown; the inputs keep their text for a later switch back.
+				return;
+			}
+			if (IsRangeOper(to)) {
+				// A single value becomes the min and the max keeps its text, as in SetValues.
+				if (saValue.Length > 0) {
+					FilterValueBox.Text = saValue[0];
+				}
+				if (saValue.Length > 1) {
+					FilterMaxTextBox.Text = saValue[1];
+				}
+				return;
+			}
+			if (IsInListOper(to)) {
+				string[] saItem = SplitItems(String.Join("\n", saValue));
+				if (saItem.Length == 0) return;
+				// A list that already holds every carried item is kept, so that IN -> EQ -> IN
+				// does not shrink the list to its first item.
+				string[] saCurrent = SplitItems(GetInItemList());
+				bool bContained = true;
+				foreach (string s in saItem) {
+					if (Array.IndexOf(saCurrent, s) < 0) {
+						bContained = false;
+						break;
+					}
+				}
+				if (!bContained) {
+					InItemSelectButton.Tag = String.Join("\n", saItem);
+					UpdateInItemCaption();
+				}
+				return;
+			}
+			if (saValue.Length > 0) {
+				FilterValueBox.Text = saValue[0];
+			}
 		}
 		private void InItemSelectButton_Click(object sender, EventArgs e)
 		{
@@ -81,6 +188,7 @@
 			if ( rd.ShowDialog(this.ParentForm) == DialogResult.OK) {
 				sConstraint=rd.InputText.Replace("\r","");
 				InItemSelectButton.Tag = sConstraint;
+				UpdateInItemCaption();
 			}
 		}
 		public ConditionOper Operator {
@@ -98,7 +206,7 @@
 		internal void SetValues(string sConstraint) 
 		{
 			var co = this.Operator;
-			if (co == ConditionOper.Range || co == ConditionOper.RangeET ) {
+			if (IsRangeOper(co)) {
 				// "10\n20" gives min 10 and max 20; without "\n" only the min box is set and the
 				// max box keeps its text.
 				string[] saParam=sConstraint.Split(new char[]{'\n'});
@@ -106,8 +214,9 @@
 				if ( saParam.Length>1 ) {
 					FilterMaxTextBox.Text= saParam[1];
 				}
-			} else if ( co == ConditionOper.IN || co == ConditionOper.NotIN ) {
+			} else if ( IsInListOper(co) ) {
 				InItemSelectButton.Tag =sConstraint;
+				UpdateInItemCaption();
 			} else {
 				FilterValueBox.Text=sConstraint;
 			}
@@ -116,10 +225,11 @@
 		{
 			string sConstraint;
 			var co = this.Operator;
-			if (co == ConditionOper.Range || co == ConditionOper.RangeET ) {
+			if (IsRangeOper(co)) {
 				sConstraint=FilterValueBox.Text + "\n" + FilterMaxTextBox.Text;
-			} else if (co == ConditionOper.IN || co == ConditionOper.NotIN ) {
-				// The Tag is null until a list has been entered or set, so the result can be null.
+			} else if (IsInListOper(co)) {
+				// The Tag is null until a list has been entered, set or carried over from another
+				// operator, so the result can be null.
 				sConstraint=(string)InItemSelectButton.Tag;
 			} else {
 				sConstraint=FilterValueBox.Text;
@@ -140,8 +250,14 @@
 				fsContext=value.Context;
 				// Operator is set first so SetValues routes the constraint by the new operator;
 				// this may raise SelectedIndexChanged, which replaces fsCondition, so the
-				// constraint is then copied onto whatever fsCondition now holds.
-				this.Operator=value.Operator;
+				// constraint is then copied onto whatever fsCondition now holds. fsLoading keeps
+				// the old inputs from being carried into the loaded operator.
+				fsLoading=true;
+				try {
+					this.Operator=value.Operator;
+				} finally {
+					fsLoading=false;
+				}
 				SetValues(value.ConstraintString);
 				fsCondition.ConstraintString = value.ConstraintString;    
 			}
